Button and axis events from the second controller are often never forwarded. The listener polls only until any one controller has been subscribed, so if one hand shows up a frame or more after the other, the late hand is never hooked up. Also, if the left hand is already subscribed, the right hand is skipped even when the lookup runs. Separately, disabling the component while it is still polling does not stop the polling, so handlers can be attached after disable and then stay attached. Both hands should be listened to, and nothing should be subscribed while the component is disabled.

`WaitAndListen` loops while `listened.Count == 0`. Each pass waits for the end of the frame and then calls `Listen`. As soon as a single `VRTK_ControllerEvents` goes into `listened`, the loop exits. That is fine when both controllers are reported in the same frame, because one `Listen` call handles both. It breaks when only one is ready at first, for example when the right controller turns on a moment later. Nothing ever looks for the second hand again.

A second problem sits inside `Listen`. When a hand's events component is already in `listened`, the code runs `return` instead of moving to the next array element. The left hand comes first, so once it is recorded, every later `Listen` call returns before it reaches the right hand. Polling longer would not help on its own. Both faults have to be fixed together.

Take the left hand found in frame 1 and the right hand appearing in frame 3. Today, frame 1 subscribes the left hand and `listened.Count` becomes 1. The coroutine ends, and presses on the right controller never reach `buttonPressed`. After the fix, frame 1 subscribes the left hand and polling goes on. In frame 3, `Listen` meets the recorded left hand and continues to the right hand, subscribes it, and the loop ends because both hands are covered. If both hands are present in frame 1, both the old and new code subscribe both in that frame and stop.

The loop condition should ask whether the components currently reported for the left and right hands are both in `listened`. I prefer a small private check that does the same two `VRTK_DeviceFinder` lookups and `GetComponentInChildren` calls that `Listen` does, over a plain `listened.Count < 2`. A count would be fooled by a stale or destroyed entry. A count also cannot tell whether the hand the finder reports now is the one we subscribed. I could have `Listen` return a result instead, but it is public virtual and subclasses may override it, so its signature stays as it is. One trade-off: in a setup that only ever has one controller, polling never ends while the component is enabled. Each pass is four finder lookups per frame. That is cheap, and it is the price of catching a late second hand.

The second fix is about lifetime. Unity does not stop coroutines when a component is only disabled; it stops them when the GameObject is deactivated. Today `OnDisable` calls `Unlisten` but leaves `WaitAndListen` running. The coroutine can then subscribe handlers after the cleanup, and nothing removes them until the next disable. Re-enabling also starts a second coroutine alongside the first. I will store the `Coroutine` handle. `OnDisable` will stop it before unsubscribing. `OnEnable` will stop any leftover one before starting a new one. The coroutine clears the handle itself when it finishes, so the null checks stay meaningful.

The comments need updating. The note above the class says it polls "for a controller … until it is found", and the comment in `WaitAndListen` says the loop ends after any controller is subscribed. Both become false and should describe polling until both hands are listened to. The file header already says the coroutine tries the left and right controllers each frame, and that stays true.

Nothing about the public shape changes. `buttonListeners`, `axisListeners`, `Listen` and `Unlisten` keep their names and signatures, and the test setup that adds one button listener and one axis listener builds exactly as before. `Unlisten` is untouched. It still unsubscribes every recorded component and drops destroyed ones, so a later enable starts from a clean list.

A test should pin down the late hand: make only the left controller available, let a frame pass, then add the right one and check that the right controller's events reach `buttonPressed`. It should also check that the left hand is not subscribed twice, meaning one press invokes the event once. A second test should disable the component before any controller exists, then make the controllers available, and check that no handlers get attached.

@@ -37,7 +37,7 @@
     public ControllerInteractionEvent axisChanged;
 }
 
-//Polls for a controller every frame until it is found
+//Polls for the controllers every frame until both hands are listened to
 public class VRTKControllerButtonListener : MonoBehaviour
 {
     public List<ButtonListener> buttonListeners = new List<ButtonListener>();
@@ -49,26 +49,43 @@
     /// </summary>
     private List<VRTK_ControllerEvents> listened = new List<VRTK_ControllerEvents>();
 
+    /// <summary>
+    /// The running polling coroutine, kept so it can be stopped on disable; disabling the component
+    /// alone does not stop it.
+    /// </summary>
+    private Coroutine waitAndListen;
+
     void OnEnable()
     {
-        StartCoroutine(WaitAndListen());
+        if (waitAndListen != null)
+        {
+            StopCoroutine(waitAndListen);
+        }
+        waitAndListen = StartCoroutine(WaitAndListen());
     }
 
     private void OnDisable()
     {
+        if (waitAndListen != null)
+        {
+            StopCoroutine(waitAndListen);
+            waitAndListen = null;
+        }
         Unlisten();
     }
 
     IEnumerator WaitAndListen()
     {
-        // The loop ends after the first frame in which any controller gets subscribed.
-        while (listened.Count == 0)
+        // The loop ends once the controllers currently reported for both hands are subscribed, so a
+        // hand that appears later than the other is still picked up.
+        while (!IsListeningToBothHands())
         {
             // Waiting first gives the device finder a frame to report controllers before the first
             // lookup.
             yield return new WaitForEndOfFrame();
             Listen();
         }
+        waitAndListen = null;
     }
 
     public virtual void Listen()
@@ -82,8 +99,8 @@
                 {
                     if (listened.Contains(events))
                     {
-                        //Already listened to, ignore
-                        return;
+                        //Already listened to, move on to the other hand
+                        continue;
                     }
 
                     foreach(ButtonListener bl in buttonListeners)
@@ -101,6 +118,19 @@
             }
         }
         return;
+    }
+
+    private bool IsListeningToBothHands()
+    {
+        foreach (GameObject go in new GameObject[] { VRTK_DeviceFinder.GetControllerLeftHand(), VRTK_DeviceFinder.GetControllerRightHand() })
+        {
+            VRTK_ControllerEvents events = go != null ? go.GetComponentInChildren<VRTK_ControllerEvents>() : null;
+            if (events == null || !listened.Contains(events))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public virtual void Unlisten()
